The comparison window spells out its delta display separately for the health score and for critical issues, repeating the sign rule and the same green and red values, so a change to one can easily miss the other. The Markdown export likewise builds the new-issues and resolved-issues sections with two copies of the same skeleton. Please simplify this so that each rule is stated once and the two metrics differ only in which direction counts as good. What the window shows and what the report contains must stay exactly as they are today.

Populate currently treats each metric as a self-contained pair of expressions. For the health score it picks between a plus-prefixed string and the plain number, then picks between two freshly built brushes. For critical issues it does all of that again. The sign rule is identical in both, and so are the two colours, written as raw RGB components four times in total. The only thing that genuinely differs is the comparison that decides whether a change is welcome.

That difference is the part a reader needs to see, and today it is the hardest part to spot. One line tests for zero or above, the other for zero or below, and both sit in the middle of a long conditional with two colour constructions. If someone adjusts the green for contrast, they have to find both places, and missing one leaves two neighbouring figures in slightly different shades with nothing to flag it.

The export has the same problem in another form. The new-issues block and the resolved-issues block each check the count, write a heading, loop over the list and finish with an empty line. Only the heading and the text written for each issue are specific to the section. The skeleton is copied, so any change to how an issue section is framed has to be made twice.

I split the delta display into two small pieces rather than one. FormatDelta takes the number and returns the signed text. DeltaBrush takes a yes or no answer and returns the brush. The comparison stays in Populate, next to the metric it belongs to, because whether a rise is good is knowledge about the metric and not about formatting.

The alternative is a single helper that receives the text element, the delta and a higher-is-better flag. It would save two more lines, but it would have to turn the flag back into a comparison internally, and it would tie the helper to a control type. Passing the outcome of a visible comparison keeps the reversed rule for critical issues readable where it applies, and the assignments to Text and Foreground stay as plain as they are now.

For the colours I name the two values as static fields of type Color, and DeltaBrush still constructs a new SolidColorBrush on every call. Keeping the brushes themselves in static fields looks tempting, but an unfrozen brush belongs to the thread that made it, so that would raise a question about freezing that this work has no need to open. With named colours the brushes behave exactly as they do at present.

Take a health score that goes from 72 to 68, so the delta is -4. Under the present lines the first condition fails, the text is "-4", and the brush is built from 220, 38, 38. Under the new lines FormatDelta(-4) takes the same branch and gives "-4", while DeltaBrush receives false and uses WorsenedColor, which holds the same three components. For critical issues going from 3 to 5 the delta is 2. The text is "+2" both ways, and since 2 is not at or below zero, the colour is red both ways.

Zero is the case worth the most care, because both metrics include it on the good side. A delta of 0 prints as "+0" now, and FormatDelta keeps that through its at-or-above-zero test. The score comparison is true at zero and so is the critical one, so both stay green, built from 22, 163, 74. I move the remark about "+0" to FormatDelta, where the rule will live, so that it no longer describes one metric by reference to the other.

FormatDelta takes an int. The comments beside the metrics use whole numbers as examples, and a count of critical issues can hardly be anything else, so both delta properties are probably integers. If the score delta turned out to be fractional, the compiler would reject the call rather than let it be rounded silently, which is the failure I would want.

In the export I put the shared skeleton into AppendIssueSection, which receives the builder, the heading, the issues and an action that writes one issue. It is generic over the issue type because it never looks inside an issue; it only passes each one on. It asks for a sequence and nothing more, and Any answers the question that the count comparison answers today. That is why the file needs the collections and LINQ namespaces.

I choose an action over a function returning one line because the two sections do not write the same number of lines. A new issue gets its bullet and then, when the recommendation is neither null nor empty, an indented fix line. A resolved issue gets only its bullet. Making the helper aware of recommendations would push section-specific rules into shared code, and would invite fix lines to appear under resolved issues, where the report has none today.

As an example, suppose there is one new issue with severity High, name Missing title, category Meta, 12 affected URLs and an empty recommendation, and no resolved issues. The present code writes the regressions heading, a single bullet ending in "Affected: 12 URLs", and an empty line, then skips the resolved block altogether. The new code writes the same three lines, and the second call returns before writing its heading. With a recommendation of "Add one", the line "  *Fix:* Add one" follows the bullet in both versions.

I leave the page score block alone. It has its own count check, but it is not a list of issues, and bending the helper to cover it would cost more in parameters than it saves. The report also keeps using the diff's own delta display strings in its summary. Switching those to FormatDelta might change the written text, so I only reword the comment there, since the sign formatting will no longer be done directly in Populate.

Nothing changes for callers. The history view creates the window and passes it a diff through Populate, whose signature stays as it is, and everything new is private. A test should pin down the text and colour for deltas of -1, 0 and 1 on both metrics, since the two comparisons mirror each other there. For the report, comparing whole text is best: both issue lists filled, each one empty in turn, both empty, and a new issue with and without a recommendation, so that headings and empty lines are covered as well as bullets.

@@ -6,7 +6,9 @@
  * window is the only other action.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,16 @@
     /// </summary>
     private SnapshotDiffResult? _diffResult;
 
+    /// <summary>
+    /// Green, for a metric that got better or did not change.
+    /// </summary>
+    private static readonly Color ImprovedColor = Color.FromRgb(22, 163, 74);
+
+    /// <summary>
+    /// Red, for a metric that got worse.
+    /// </summary>
+    private static readonly Color WorsenedColor = Color.FromRgb(220, 38, 38);
+
     public SnapshotDiffWindow()
     {
         InitializeComponent();
@@ -40,17 +52,15 @@
         SubtitleText.Text = $"Base: {diff.BaseSession.BaseUrl} ({diff.BaseSession.CrawledAtDisplay})  ⇄  Target: {diff.TargetSession.BaseUrl} ({diff.TargetSession.CrawledAtDisplay})";
 
         // Health Score Metrics
-        ScoreDeltaText.Text = diff.HealthScoreDelta >= 0 ? $"+{diff.HealthScoreDelta}" : $"{diff.HealthScoreDelta}";
-        // Health score delta is green at zero or above and red when negative, because a higher
-        // score is better; e.g. 72 → 68 shows -4 in red.
-        ScoreDeltaText.Foreground = diff.HealthScoreDelta >= 0 ? new SolidColorBrush(Color.FromRgb(22, 163, 74)) : new SolidColorBrush(Color.FromRgb(220, 38, 38));
+        ScoreDeltaText.Text = FormatDelta(diff.HealthScoreDelta);
+        // A higher score is better, so only a drop is red; e.g. 72 → 68 shows -4 in red.
+        ScoreDeltaText.Foreground = DeltaBrush(diff.HealthScoreDelta >= 0);
         ScoreTransitionText.Text = $"({diff.BaseSession.HealthScore} → {diff.TargetSession.HealthScore})";
 
-        // A zero change is printed as "+0" by the same rule as the score.
-        CriticalDeltaText.Text = diff.CriticalDelta >= 0 ? $"+{diff.CriticalDelta}" : $"{diff.CriticalDelta}";
-        // Colour rule is reversed for critical issues, since fewer is better: no change or a drop
-        // is green, a rise is red; e.g. 3 → 5 shows +2 in red.
-        CriticalDeltaText.Foreground = diff.CriticalDelta <= 0 ? new SolidColorBrush(Color.FromRgb(22, 163, 74)) : new SolidColorBrush(Color.FromRgb(220, 38, 38));
+        CriticalDeltaText.Text = FormatDelta(diff.CriticalDelta);
+        // The comparison is reversed for critical issues, since fewer is better: only a rise is
+        // red; e.g. 3 → 5 shows +2 in red.
+        CriticalDeltaText.Foreground = DeltaBrush(diff.CriticalDelta <= 0);
         CriticalTransitionText.Text = $"({diff.BaseSession.CriticalCount} → {diff.TargetSession.CriticalCount})";
 
         ResolvedCountText.Text = $"{diff.ResolvedIssues.Count} issues fixed";
@@ -89,8 +99,8 @@
             sb.AppendLine($"**Target Crawl:** {_diffResult.TargetSession.BaseUrl} ({_diffResult.TargetSession.CrawledAtDisplay})");
             sb.AppendLine();
             sb.AppendLine("## Summary Metrics");
-            // The report uses the diff's own delta display strings rather than the sign formatting
-            // done in Populate.
+            // The report uses the diff's own delta display strings rather than FormatDelta, which
+            // serves the window only.
             sb.AppendLine($"- **Health Score:** {_diffResult.BaseSession.HealthScore} → {_diffResult.TargetSession.HealthScore} ({_diffResult.HealthScoreDeltaDisplay})");
             sb.AppendLine($"- **Critical Issues:** {_diffResult.BaseSession.CriticalCount} → {_diffResult.TargetSession.CriticalCount} ({_diffResult.CriticalDeltaDisplay})");
             sb.AppendLine($"- **Resolved Issues:** {_diffResult.ResolvedIssues.Count}");
@@ -99,28 +109,16 @@
 
             // Each section is left out when its list is empty, so a diff with no changes yields
             // only the header and summary.
-            if (_diffResult.NewIssues.Count > 0)
+            AppendIssueSection(sb, "## 🔴 New Issues (Potential Regressions)", _diffResult.NewIssues, i =>
             {
-                sb.AppendLine("## 🔴 New Issues (Potential Regressions)");
-                foreach (var i in _diffResult.NewIssues)
-                {
-                    sb.AppendLine($"- **[{i.Severity}] {i.IssueName}** ({i.Category}) — Affected: {i.AffectedCount} URLs");
-                    // The recommendation goes on an indented line under its bullet and is skipped
-                    // when null or empty.
-                    if (!string.IsNullOrEmpty(i.Recommendation)) sb.AppendLine($"  *Fix:* {i.Recommendation}");
-                }
-                sb.AppendLine();
-            }
+                sb.AppendLine($"- **[{i.Severity}] {i.IssueName}** ({i.Category}) — Affected: {i.AffectedCount} URLs");
+                // The recommendation goes on an indented line under its bullet and is skipped
+                // when null or empty.
+                if (!string.IsNullOrEmpty(i.Recommendation)) sb.AppendLine($"  *Fix:* {i.Recommendation}");
+            });
 
-            if (_diffResult.ResolvedIssues.Count > 0)
-            {
-                sb.AppendLine("## 🟢 Resolved Issues (Confirmed Fixes)");
-                foreach (var i in _diffResult.ResolvedIssues)
-                {
-                    sb.AppendLine($"- **{i.IssueName}** ({i.Category}) — Previously affected {i.AffectedCount} URLs");
-                }
-                sb.AppendLine();
-            }
+            AppendIssueSection(sb, "## 🟢 Resolved Issues (Confirmed Fixes)", _diffResult.ResolvedIssues, i =>
+                sb.AppendLine($"- **{i.IssueName}** ({i.Category}) — Previously affected {i.AffectedCount} URLs"));
 
             if (_diffResult.PageScoreDiffs.Count > 0)
             {
@@ -142,6 +140,39 @@
         }
     }
 
+    /// <summary>
+    /// Writes a change with an explicit sign. A zero change is printed as "+0".
+    /// </summary>
+    private static string FormatDelta(int delta)
+    {
+        return delta >= 0 ? $"+{delta}" : $"{delta}";
+    }
+
+    /// <summary>
+    /// Picks the colour of a delta. The caller decides what counts as good, because a rise is
+    /// welcome for the score but not for critical issues.
+    /// </summary>
+    private static SolidColorBrush DeltaBrush(bool isGoodOrUnchanged)
+    {
+        return new SolidColorBrush(isGoodOrUnchanged ? ImprovedColor : WorsenedColor);
+    }
+
+    /// <summary>
+    /// Writes a heading, one entry per issue and a closing blank line, or nothing at all when
+    /// there are no issues.
+    /// </summary>
+    private static void AppendIssueSection<T>(StringBuilder sb, string heading, IEnumerable<T> issues, Action<T> appendIssue)
+    {
+        if (!issues.Any()) return;
+
+        sb.AppendLine(heading);
+        foreach (var issue in issues)
+        {
+            appendIssue(issue);
+        }
+        sb.AppendLine();
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         Close();
